When the server rejects a sponsored login, the command gives no hint of which inputs it sent. All seven are plain strings, so a blank or misplaced one is hard to spot from the failure alone. The progress text should say that the login failed and name the inputs used, never including the password property. Callers must still receive the same exception as today.

The command hands seven strings straight to service.SponsoredLogin and, if that returns, reports "SponsoredLogin Finished" at 100. If the call throws, the exception leaves _Execute at once and that closing report is never reached. The existing comments already admit the awkward part: nothing checks the inputs, and a swapped pair compiles and only shows up at the server. So the moment of failure is the one point where the inputs matter most, and the command says nothing about them there.

I want the context added where the call fails, without changing what fails. Wrapping the exception in a new one with a longer message is the obvious alternative, but it would change the type that reaches callers, and some of them probably tell a credentials problem from a connection problem by that type. A bare catch that reports through ReportProgress and then uses throw; keeps the same exception object and its type. Checking the inputs up front is the other option, but I can't tell from here which of group, role, locale or discriminator the server accepts as blank, so refusing them could break logins that are fine today.

Take SponsoringUser "svc_portal", SponsoredUser "Engineering", SponsoredGroup "user1", SponsoredRole null, Locale "en_US" and SessionDiscriminator "web1", with the server throwing. Today the exception propagates and no text beyond the opening "SponsoredLogin..." comes from this stretch of code. With the change, the same exception propagates, preceded by the text "SponsoredLogin Failed (sponsoring user: 'svc_portal', sponsored user: 'Engineering', group: 'user1', role: <empty>, locale: 'en_US', session discriminator: 'web1')". The swapped user and group are now plain to see. When the call succeeds, e.Result is set and the 100 report follows exactly as before.

Null and empty strings both appear as <empty>, unquoted, so that a blank differs from a value made of spaces, which keeps its quotes. The Password property is never read for the text; its omission is deliberate and stated in a comment so that nobody completes the set later. That only holds if the caller fills the properties correctly: a password assigned to another property would be shown there, which is a reason to keep this text in progress reporting and out of anything permanent. The failure is reported at 0, because 100 goes with the finished text and a listener may treat it as success. Only a throwing call is covered; a response that comes back carrying errors in its data is still passed on through e.Result.

A test should make the service throw and check that the very same exception comes out, that the failure text carries the six values and not the password, and that the finished text is absent. A second case with a null role and an empty locale should show <empty> for both. A successful call should produce no failure text at all.

@@ -132,8 +132,30 @@
         }
 
         /// <summary>
+        /// Text reported when the server call throws. It names the inputs as they were sent,
+        /// except the password, which is left out on purpose.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            return string.Format(
+                "SponsoredLogin Failed (sponsoring user: {0}, sponsored user: {1}, group: {2}, role: {3}, locale: {4}, session discriminator: {5})",
+                ShowInput(SponsoringUser),
+                ShowInput(SponsoredUser),
+                ShowInput(SponsoredGroup),
+                ShowInput(SponsoredRole),
+                ShowInput(Locale),
+                ShowInput(SessionDiscriminator));
+        }
+
+        private static string ShowInput(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<empty>" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// All seven inputs are plain strings with no checks; cancellation is tested once, after
-        /// the service lookup and before the call.
+        /// the service lookup and before the call. If the call throws, the inputs are reported
+        /// and the exception is passed on unchanged.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -148,7 +170,16 @@
             // Order is sponsoring user, password, sponsored user, group, role, locale,
             // discriminator. All seven are strings, so a swapped pair still compiles and only
             // shows up at the server.
-            e.Result = service.SponsoredLogin(SponsoringUser, Password, SponsoredUser, SponsoredGroup, SponsoredRole, Locale, SessionDiscriminator);
+            try
+            {
+                e.Result = service.SponsoredLogin(SponsoringUser, Password, SponsoredUser, SponsoredGroup, SponsoredRole, Locale, SessionDiscriminator);
+            }
+            catch
+            {
+                // Not 100, which goes with the finished text.
+                ReportProgress(0, DescribeFailure());
+                throw;
+            }
             ReportProgress(100, "SponsoredLogin Finished");
         }
     }
